The host example trusts its command line completely. A filter or moveto without a colon, or a select or ID that is not a number, ends in an unhandled exception after the module is already initialised, and the module is never uninitialised. Misspelt options such as "selct=1" and stray extra words are silently ignored, so the user gets unfiltered output and never learns why. All arguments should be checked before any work starts. On any error the program should report what is wrong, print the usage line and exit with a non-zero code. Giving select= or moveto= twice should count as an error.

Right now Main creates the module, calls Initialize, prints every data bank name and opens a bank before it handles a single option. Only then does the foreach over args handle the options. select= is handed straight to bank.SelectProperties through int.Parse. filter= is split on the first colon, and pair[1] is read without checking that a colon existed. moveto= is kept as raw text and only split and parsed later, in the MoveTo branch. Any argument that matches none of the three prefixes falls through silently.

This causes two problems. The first is crashes. "Host.exe filter=12" splits into a one-element array, so pair[1] throws IndexOutOfRangeException. "Host.exe select=1,x" throws FormatException out of int.Parse. Both happen with the module initialised, and the final module.UnInitialize() is never reached. The second is silent acceptance. "Host.exe Proj selct=1" opens the project bank, ignores the misspelt option and prints every property, and nothing tells the user the selection was never applied. A second bare word after the project name is dropped the same way. An argument at position 0 that contains '=' but is not a known option, such as "foo=bar", quietly makes the program fall back to names[0].

I want every argument parsed and validated into plain values first, before the module is even constructed. Then an error can be reported without any module state to clean up. The alternative the code suggests is to wrap the existing loop in a try/catch for FormatException and IndexOutOfRangeException. That leaves the module initialised when the failure happens. It turns every other fault in the equipment library into a "bad argument" message. It also still does nothing about unknown arguments, which throw nothing at all. Parsing up front has none of these problems.

So Main becomes static int Main. The loop moves to the top and fills strProject, an int[] selectIDs, the existing filterIDs and filterValues lists, and bMoveTo with nMoveToID and objMoveToValue. It uses a for loop instead of foreach because the project name is only legal at index 0. That matches today's rule exactly: the first argument is the project database when it has no '='. Any later argument without a recognised prefix, and any argument at 0 that has '=' but no known prefix, now produces "Unknown argument: ...". The known prefixes are tested before the project check, so "select=..." in position 0 still acts as an option, just as it does now.

Two small helpers keep the loop readable. TryParseID wraps int.TryParse with NumberStyles.Integer and the invariant culture, the same way ParseValue already parses its integers. TryParsePair splits on the first colon, requires both halves and a valid ID, and hands the right half to the existing ParseValue. Filter and moveto share one rule this way instead of two copies. TryParsePair sets both out parameters before the short-circuiting check, so the compiler is happy when the colon is missing. For select, each piece is parsed straight into its slot of the selectIDs array, and the first bad piece fails with the whole argument quoted.

Failures go through one method, Fail. It writes the message and then the usage text to Console.Error and returns 1, so each error site is a single return Fail(...). The usage text becomes a constant in the class with the same wording as the header comment, so the two stay in step. I will add a line to the header comment saying that malformed arguments print the usage and exit with 1. Normal output stays on standard output, so anything piping the component listing sees no change in a successful run. A successful run now ends with return 0 after module.UnInitialize().

Rejecting a repeated select= or moveto= is deliberate. Today a second select= calls SelectProperties again, and a second moveto= overwrites the first, so one of the two options the user typed is quietly thrown away. Filters are different: several filter= arguments are the documented way to build a multi-property filter, so they stay repeatable and accumulate as before.

After parsing, the body stays recognisable. The module is created, initialised and its bank names printed. The bank comes from strProject ?? names[0]. If selectIDs was given it goes to SelectProperties, then the existing SetFilter call runs when filterIDs is non-empty. The original order was also select first, because select ran inside the loop and SetFilter after it, so the bank sees the same sequence of calls. The moveto branch now tests bMoveTo and passes the already parsed ID and value to bank.MoveTo. The "No component found." path and the GetComponents listing are unchanged.

Here are two examples. For "Host.exe filter=12" the current code lists the data banks, opens the first bank and then dies with IndexOutOfRangeException. The new code writes "Expected filter=ID:VALUE, got filter=12" and the usage line to standard error, exits with 1 and never touches the module. For "Host.exe Proj select=3,1 filter=3:250" both versions open Proj, select properties 3 and 1, filter on property 3 equal to the int 250, and print the same listing. The only difference is that the process now explicitly returns 0.

Some edge cases stay as they are on purpose. "filter=3:" still gives an empty string value through ParseValue, since the colon is present and an empty match value may be meaningful to the bank. A value containing further colons, such as "moveto=5:a:b", still keeps everything after the first colon, because the split limit of 2 is preserved. "select=" with nothing after it now fails, because the single empty piece does not parse as an ID; today it throws. ID parsing moves from the current culture to the invariant one. That only matters for cultures with unusual sign characters, and it agrees with how ParseValue already reads numbers.

Two things a user would notice. On invalid arguments the data bank names are no longer printed, because validation happens before the module is created. The exit code is now meaningful: 0 for a completed run, 1 for a rejected command line. I am not adding a check for an empty names array when no project is given. That is a separate question about the module's contents, not about the command line.

Tests should cover each rejection and its message: a missing colon in filter= and moveto=, a non-numeric ID in each of the three options, an unknown option, a second bare word, and a repeated select= or moveto=. Each should also check that nothing reaches standard output and that the exit code is 1. A valid command with several filters should give exactly the same standard output as before and exit with 0.

@@ -1,5 +1,6 @@
 // Does the host's part: creates the module, opens a data bank and prints its equipment.
 // Usage: Host.exe [PROJECT-DATABASE] [select=ID,ID,...] [filter=ID:VALUE ...] [moveto=ID:VALUE]
+// Malformed or unknown arguments print the usage to standard error and exit with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +11,69 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        const string Usage = "Usage: Host.exe [PROJECT-DATABASE] [select=ID,ID,...] [filter=ID:VALUE ...] [moveto=ID:VALUE]";
+
+        static int Main(string[] args)
         {
+            string strProject = null;
+            int[] selectIDs = null;
+            List<int> filterIDs = new List<int>();
+            List<object> filterValues = new List<object>();
+            bool bMoveTo = false;
+            int nMoveToID = 0;
+            object objMoveToValue = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith("select="))
+                {
+                    if (selectIDs != null)
+                    {
+                        return Fail("select= given more than once.");
+                    }
+                    string[] ids = arg.Substring(7).Split(',');
+                    selectIDs = new int[ids.Length];
+                    for (int j = 0; j < ids.Length; j++)
+                    {
+                        if (!TryParseID(ids[j], out selectIDs[j]))
+                        {
+                            return Fail("Bad property ID in " + arg);
+                        }
+                    }
+                }
+                else if (arg.StartsWith("filter="))
+                {
+                    int nID;
+                    object objValue;
+                    if (!TryParsePair(arg.Substring(7), out nID, out objValue))
+                    {
+                        return Fail("Expected filter=ID:VALUE, got " + arg);
+                    }
+                    filterIDs.Add(nID);
+                    filterValues.Add(objValue);
+                }
+                else if (arg.StartsWith("moveto="))
+                {
+                    if (bMoveTo)
+                    {
+                        return Fail("moveto= given more than once.");
+                    }
+                    if (!TryParsePair(arg.Substring(7), out nMoveToID, out objMoveToValue))
+                    {
+                        return Fail("Expected moveto=ID:VALUE, got " + arg);
+                    }
+                    bMoveTo = true;
+                }
+                else if (i == 0 && arg.IndexOf('=') < 0)
+                {
+                    strProject = arg;
+                }
+                else
+                {
+                    return Fail("Unknown argument: " + arg);
+                }
+            }
+
             EquipComponentModule module = new EquipComponentModule();
             module.Initialize();
             string[] names = module.GetDataBankNames();
@@ -20,37 +82,19 @@
                 Console.WriteLine("Data bank: " + name);
             }
 
-            bool bProject = args.Length > 0 && args[0].IndexOf('=') < 0;
-            IDataBank bank = module.GetDataBank(bProject ? args[0] : names[0]);
-            List<int> filterIDs = new List<int>();
-            List<object> filterValues = new List<object>();
-            string strMoveTo = null;
-            foreach (string arg in args)
+            IDataBank bank = module.GetDataBank(strProject ?? names[0]);
+            if (selectIDs != null)
             {
-                if (arg.StartsWith("select="))
-                {
-                    bank.SelectProperties(Array.ConvertAll(arg.Substring(7).Split(','), int.Parse));
-                }
-                else if (arg.StartsWith("filter="))
-                {
-                    string[] pair = arg.Substring(7).Split(new[] { ':' }, 2);
-                    filterIDs.Add(int.Parse(pair[0]));
-                    filterValues.Add(ParseValue(pair[1]));
-                }
-                else if (arg.StartsWith("moveto="))
-                {
-                    strMoveTo = arg.Substring(7);
-                }
+                bank.SelectProperties(selectIDs);
             }
             if (filterIDs.Count > 0)
             {
                 bank.SetFilter(filterIDs.ToArray(), filterValues.ToArray());
             }
 
-            if (strMoveTo != null)
+            if (bMoveTo)
             {
-                string[] pair = strMoveTo.Split(new[] { ':' }, 2);
-                IComponent component = bank.MoveTo(int.Parse(pair[0]), ParseValue(pair[1]));
+                IComponent component = bank.MoveTo(nMoveToID, objMoveToValue);
                 if (component == null)
                 {
                     Console.WriteLine("No component found.");
@@ -76,6 +120,38 @@
                 }
             }
             module.UnInitialize();
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports a command-line error with the usage text and gives the exit code.
+        /// </summary>
+        static int Fail(string strMessage)
+        {
+            Console.Error.WriteLine(strMessage);
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+
+        static bool TryParseID(string strText, out int nID)
+        {
+            return int.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nID);
+        }
+
+        /// <summary>
+        /// Splits ID:VALUE at the first colon; false where the colon or a valid ID is missing.
+        /// </summary>
+        static bool TryParsePair(string strPair, out int nID, out object objValue)
+        {
+            nID = 0;
+            objValue = null;
+            string[] pair = strPair.Split(new[] { ':' }, 2);
+            if (pair.Length < 2 || !TryParseID(pair[0], out nID))
+            {
+                return false;
+            }
+            objValue = ParseValue(pair[1]);
+            return true;
         }
 
         /// <summary>
